Saving base salaries from this form reports success when nothing was saved. If no employee is ticked, both buttons still show "Thêm thành công !" and the close button closes the form. If some inserts fail, the user gets one error box per failure, the label still says success, and the form clears the salary or closes anyway. Both buttons also repeat the same long save loop.

Saving should refuse an empty selection. The label should say how many employees were saved and how many failed, with one list of the failures. The salary should be cleared, or the form closed, only after a clean save. Saved employees should no longer count as selected.

Both save handlers call kiemtra_giatrinhap and then run the same loop over dgv_nhanvien. For each row, the loop reads the employee code from cell 1 and the tick from cell 0. For a ticked row, it parses the salary, builds an insert into luongcoban and calls tv.Excute_NonQuery inside a try. The catch shows a message box titled "Lỗi thêm dữ liệu !", logs the message and lets the loop continue. After the loop, both handlers set label_thongbao.Text to "Thêm thành công !" without any condition. btnluu_them_Click then calls xoatext, and btnluu_dong_Click calls this.Close().

The first gap is in validation. kiemtra_giatrinhap checks the salary text, the signed-in employee code, whether the amount is above zero, and whether any ticked employee already has a luongcoban row. It never checks that at least one employee is ticked.

Take a salary of 5000 with no row ticked. Validation returns "ok", the loop inserts nothing, the label says "Thêm thành công !", and the close button closes the form. The user has every reason to think something was saved.

The second gap is that a failing insert does not change the outcome. The existing catch around tv.Excute_NonQuery suggests the helper probably throws on a failed statement.

Take three ticked employees where the second insert throws. Today the user sees one error box in the middle of the loop. Then the label says "Thêm thành công !". With btnluu_them, the salary is cleared, so retrying the one failed employee means typing the amount again. With btnluu_dong, the form closes, and the label that might have explained anything goes with it.

A quieter problem sits in how rows are read. Both validation and save call dr.Cells[1].Value.ToString() on every row before checking the tick. If the grid keeps the default placeholder row for new entries, that row's cells are null. The ToString call would then throw a NullReferenceException inside kiemtra_giatrinhap, which has no try, so it escapes the click handler. Whether the designer turns AllowUserToAddRows off still has to be checked. Either way, reading the code only for ticked rows and skipping IsNewRow costs nothing. So I add one small row test, dongduocchon. It returns false for the new row or a null tick. Otherwise it casts the tick to Boolean into the existing chk field and returns it. Validation and save then use the same rule, and the comment on chk is updated to say what sets it now.

For the save itself, I merge the two handlers into one method, luudulieu, and have both buttons call it. The code already points this way: the two loops are the same line for line, and only the last step differs. Leaving the copies in place would mean fixing the counting and reporting twice and keeping them in step forever.

luudulieu returns true only when validation passed and every insert succeeded. That single bool is exactly what the two buttons need. btnluu_them_Click clears the salary only on true. btnluu_dong_Click closes only on true. After a partial failure, the form stays open with the amount still entered.

Inside the loop, each successful insert sets that row's cell 0 back to false and counts it. A failure adds "Nhân viên <code>: <message>" to a text and is still passed to tv.ErrorLog. I untick saved rows on purpose. Otherwise the old comment holds: the same employees would fail the duplicate check on the next save. With the failures still ticked and the saved ones unticked, pressing save again retries exactly what is left.

I parse the salary once, before the loop, instead of once per row. Validation has just accepted that same text through double.TryParse with the same Trim(',') and required a value above zero. double.Parse therefore succeeds on it under the same culture. The timestamp still comes from DateTime.Now inside each row's statement, as before. The insert text and column order stay as they are, so the stored rows look exactly the same.

Reporting changes as the task asks. On any failure, the label reads "Đã thêm N nhân viên, lỗi M nhân viên !". One message box titled "Lỗi thêm dữ liệu !" then lists every failed employee, replacing the box per row. On a clean save, the label reads "Thêm thành công N nhân viên !". The method also sets chk_tatca.Checked to false. If the box was checked, its handler writes false into every row, which by then are all saved or were never ticked. If it was already false, no event fires.

In the earlier example, the three ticked employees with a failing second insert now give the label "Đã thêm 2 nhân viên, lỗi 1 nhân viên !". One box names the second employee with the database message. The second row stays ticked, the salary stays, and the form stays open. With 5000 entered and nothing ticked, validation now adds "\n Chưa chọn nhân viên nào !". The warning appears under "Các lỗi nhập liệu:", and nothing is closed or cleared.

In validation, the loop counts ticked rows with the helper. It runs the duplicate query only for those rows, reads the code with Convert.ToString, and appends the new message when the count is zero. The same message covers a department with no employees, where laydulieu sets DataSource to null. In that case the grid has no data rows, the count stays at zero, and the user is told instead of being shown a false success.

luudulieu starts with dgv_nhanvien.EndEdit(). A checkbox still in edit mode may not have committed its value when the button is clicked, and the explicit call makes the last tick count either way. The header comment and the comments on the two handlers are rewritten to describe the shared pass and the clean-save condition, because their current wording would become false.

A test should pin down four behaviours. First, with no rows ticked, saving inserts nothing, shows the empty-selection warning, and neither clears the salary nor closes. Second, with every insert succeeding, the label carries the right count, every row is unticked, chk_tatca is false, and btnluu_them empties txtluongcoban. Third, with one insert forced to fail, only that row stays ticked, the label shows both counts, ErrorLog is called once, and btnluu_dong leaves the form open. Fourth, a grid ending in the new-row placeholder no longer throws during validation.

@@ -4,8 +4,9 @@
  * department lists and looks up the signed-in account's employee record through the public
  * taikhoan field. It then adds an unbound checkbox column and binds the grid for the first
  * department. The department list and the gender boxes reload the grid through three matching
- * query methods. Both save buttons run the same validation and insert loop; one then clears the
- * salary box and the other closes the form.
+ * query methods. Both save buttons share one validation and insert pass that refuses an empty
+ * selection, unticks each saved employee and reports how many rows were saved and which failed;
+ * after a clean save one button clears the salary box and the other closes the form.
  */
 using System;
 using System.Data;
@@ -22,8 +23,8 @@
         /// </summary>
         public String taikhoan;
         /// <summary>
-        /// Reused by the validation and save loops to hold the current row's checkbox value; Load
-        /// declares a local of the same name that hides it.
+        /// Holds the checkbox value of the row last read by dongduocchon; Load declares a local of
+        /// the same name that hides it.
         /// </summary>
         bool chk = false;
         /// <summary>
@@ -43,6 +44,18 @@
         private String chuoisql(object giatri)
         {
             return Convert.ToString(giatri).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True when the row is a real employee row whose checkbox column (cell 0) is ticked. The
+        /// grid's empty new row and rows never touched (Value still null) count as not ticked.
+        /// </summary>
+        private bool dongduocchon(DataGridViewRow dr)
+        {
+            if (dr.IsNewRow || dr.Cells[0].Value == null)
+                return false;
+            chk = (Boolean)dr.Cells[0].Value;
+            return chk;
         }
 
         /// <summary>
@@ -181,27 +194,28 @@
             }
 
             String nv;
-            // Cell 0 is the unbound checkbox column and cell 1 the employee code. A ticked
-            // employee who already has any luongcoban row is listed, and one such name blocks the
-            // whole save.
+            int sodachon = 0;
+            // Cell 0 is the unbound checkbox column and cell 1 the employee code; only ticked rows
+            // are read. A ticked employee who already has any luongcoban row is listed, and one
+            // such name blocks the whole save.
             for (int i = 0; i < dgv_nhanvien.Rows.Count; i++)
             {
                 DataGridViewRow dr = dgv_nhanvien.Rows[i];
-                nv = dr.Cells[1].Value.ToString();
-                if (dr.Cells[0].Value != null)
-                {
-                    chk = (Boolean)dr.Cells[0].Value;
-                    if (chk == true)
+                if (dongduocchon(dr))
+                {
+                    sodachon++;
+                    nv = Convert.ToString(dr.Cells[1].Value);
+                    String sql = "select distinct nhanvien from luongcoban where nhanvien='" + chuoisql(nv) + "'";
+                    DataTable tb = tv.Excute_Query(sql);
+                    if (tb.Rows.Count > 0)
                     {
-                        String sql = "select distinct nhanvien from luongcoban where nhanvien='" + chuoisql(nv) + "'";
-                        DataTable tb = tv.Excute_Query(sql);
-                        if (tb.Rows.Count > 0)
-                        {
-                            chuoi += "\n Nhân viên " + nv + " đã có trong danh sách !";
-                        }
+                        chuoi += "\n Nhân viên " + nv + " đã có trong danh sách !";
                     }
                 }
-
+            }
+            if (sodachon == 0)
+            {
+                chuoi += "\n Chưa chọn nhân viên nào !";
             }
 
 
@@ -217,99 +231,89 @@
         }
 
         /// <summary>
-        /// Validates first, then inserts one row per ticked employee. A failing insert is shown and
-        /// logged while the loop goes on, and the success text is set either way.
-        /// </summary>
-        private void btnluu_them_Click(object sender, EventArgs e)
-        {
+        /// Validates first, then inserts one row per ticked employee and unticks each row once its
+        /// insert succeeds. Failures are logged and listed in one message after the loop, the label
+        /// gives the saved and failed counts, and true is returned only when validation passed and
+        /// every insert succeeded.
+        /// </summary>
+        private bool luudulieu()
+        {
+            // Ends a checkbox edit still in progress so the last tick is counted.
+            dgv_nhanvien.EndEdit();
             String kt = kiemtra_giatrinhap();
             if (kt != "ok")
             {
                 MessageBox.Show("Các lỗi nhập liệu: \n" + kt, "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            else
-            {
-                String nv;
-                for (int i = 0; i < dgv_nhanvien.Rows.Count; i++)
-                {
-                    DataGridViewRow dr = dgv_nhanvien.Rows[i];
-                    nv = dr.Cells[1].Value.ToString();
-                    if (dr.Cells[0].Value != null)
-                    {
-                        chk = (Boolean)dr.Cells[0].Value;
-                        if (chk == true)
-                        {
-                            try
-                            {
-                                double luong = double.Parse(txtluongcoban.Text.Trim(','));
-
-                                String sql = "insert into luongcoban(nhanvien,luongcoban,ngaythem,hethongthem,nhanvienthem,nhom) values(N'" + chuoisql(nv.ToString()) + "',";
-                                // Columns in order: employee code, parsed salary, apply date
-                                // written month first, current timestamp, the signed-in employee's
-                                // code and the selected group value.
-                                sql += " N'" + luong.ToString() + "',N'" + dt_ngay.Value.ToString("MM/dd/yyyy") + "',N'" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "',N'" + chuoisql(txtmanhanvienthem.Text) + "',N'" + chuoisql(cmb_nhom.SelectedValue) + "')";
-                                tv.Excute_NonQuery(sql);
-                            }
-
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(ex.Message, "Lỗi thêm dữ liệu !");
-                                tv.ErrorLog(ex.Message);
-                            }
-                        }
-                    }
-                }
-                label_thongbao.Text = "Thêm thành công !";
-
-                // Only the salary is cleared; ticks, date and group stay, and the same employees
-                // would now fail the duplicate check.
+                return false;
+            }
+
+            // Validation has already parsed this text to a value above 0.
+            double luong = double.Parse(txtluongcoban.Text.Trim(','));
+            int sothem = 0;
+            int soloi = 0;
+            String loi = "";
+            String nv;
+            for (int i = 0; i < dgv_nhanvien.Rows.Count; i++)
+            {
+                DataGridViewRow dr = dgv_nhanvien.Rows[i];
+                if (!dongduocchon(dr))
+                    continue;
+
+                nv = Convert.ToString(dr.Cells[1].Value);
+                try
+                {
+                    String sql = "insert into luongcoban(nhanvien,luongcoban,ngaythem,hethongthem,nhanvienthem,nhom) values(N'" + chuoisql(nv) + "',";
+                    // Columns in order: employee code, parsed salary, apply date
+                    // written month first, current timestamp, the signed-in employee's
+                    // code and the selected group value.
+                    sql += " N'" + luong.ToString() + "',N'" + dt_ngay.Value.ToString("MM/dd/yyyy") + "',N'" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "',N'" + chuoisql(txtmanhanvienthem.Text) + "',N'" + chuoisql(cmb_nhom.SelectedValue) + "')";
+                    tv.Excute_NonQuery(sql);
+                    // A saved employee is unticked so a second save does not retry it.
+                    dr.Cells[0].Value = false;
+                    sothem++;
+                }
+                catch (Exception ex)
+                {
+                    soloi++;
+                    loi += "\n Nhân viên " + nv + ": " + ex.Message;
+                    tv.ErrorLog(ex.Message);
+                }
+            }
+
+            if (soloi > 0)
+            {
+                label_thongbao.Text = "Đã thêm " + sothem + " nhân viên, lỗi " + soloi + " nhân viên !";
+                MessageBox.Show("Các nhân viên chưa được thêm: \n" + loi, "Lỗi thêm dữ liệu !");
+                return false;
+            }
+
+            label_thongbao.Text = "Thêm thành công " + sothem + " nhân viên !";
+            // Every ticked row is saved, so the select-all box is reset as well; its handler
+            // clears any remaining ticks.
+            chk_tatca.Checked = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the ticked employees and, only when every row went in, clears the salary so the
+        /// next group can be entered; the date and group stay as they are.
+        /// </summary>
+        private void btnluu_them_Click(object sender, EventArgs e)
+        {
+            if (luudulieu())
+            {
                 xoatext();
             }
         }
 
         /// <summary>
-        /// Same validation and insert loop as btnluu_them_Click, but the form closes afterwards
-        /// instead of clearing the salary.
+        /// Saves the ticked employees and closes the form only when every row went in; after a
+        /// failure it stays open with the failed employees still ticked.
         /// </summary>
         private void btnluu_dong_Click(object sender, EventArgs e)
         {
-            String kt = kiemtra_giatrinhap();
-            if (kt != "ok")
-            {
-                MessageBox.Show("Các lỗi nhập liệu: \n" + kt, "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            else
-            {
-                String nv;
-                for (int i = 0; i < dgv_nhanvien.Rows.Count; i++)
-                {
-                    DataGridViewRow dr = dgv_nhanvien.Rows[i];
-                    nv = dr.Cells[1].Value.ToString();
-                    if (dr.Cells[0].Value != null)
-                    {
-                        chk = (Boolean)dr.Cells[0].Value;
-                        if (chk == true)
-                        {
-                            try
-                            {
-                                double luong = double.Parse(txtluongcoban.Text.Trim(','));
-
-                                String sql = "insert into luongcoban(nhanvien,luongcoban,ngaythem,hethongthem,nhanvienthem,nhom) values(N'" + chuoisql(nv.ToString()) + "',";
-                                sql += " N'" + luong.ToString() + "',N'" + dt_ngay.Value.ToString("MM/dd/yyyy") + "',N'" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "',N'" + chuoisql(txtmanhanvienthem.Text) + "',N'" + chuoisql(cmb_nhom.SelectedValue) + "')";
-                                tv.Excute_NonQuery(sql);
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(ex.Message, "Lỗi thêm dữ liệu !");
-                                tv.ErrorLog(ex.Message);
-                            }
-                        }
-                    }
-                }
-
-                label_thongbao.Text = "Thêm thành công !";
+            if (luudulieu())
+            {
                 this.Close();
             }
         }
